The key lookup over comma-separated "key=value" strings accepts a match whenever the character before it is not a letter or digit. A short key can therefore be found inside a longer key that contains a space, such as "id" inside "user id", or inside a value after punctuation, such as "a-id=b". The lookup then returns the wrong entry's value, and the comment above the check gives an example that the code does not actually produce. Mapping strings used by several expression words depend on this lookup. A key should match only where an entry begins.

GetValueFromKeyValueString looks for key + "=" case-insensitively from startIndex. It rejects a match only when the character just before it is a letter or digit, and after a rejection it searches again further on. Everything else counts as a match, including a space or a dash inside a longer key or inside a value. The comment above the check says that searching "id" in "user id=sa,uid=x,id=y" skips "uid=" and returns "y". That is not what happens. Indexing that string, "id=" is first found at 5, and the character at 4 is a space, so the match is accepted. The next comma is at 10, so the result is "sa", the value of "user id". The comment describes the intended behaviour, and the condition is too loose to deliver it.

A second case shows the same cause. For "password=a-id=b,id=c" and key "id", the first "id=" is at 11 and is preceded by '-'. The current code accepts it and returns "b", which is a fragment of the password value, not the value of the "id" entry. The real problem is that the check asks whether the character before is part of a word. The question it should ask is whether the match starts an entry.

In this format an entry starts at the beginning of the string or right after a comma. Connection-string style text often has a space after the comma, as in ", password=x", so whitespace between the comma and the key should be allowed. I will add a small private helper that walks back from the match position over whitespace. It returns true when it reaches the start of the string or lands on a comma. The method then uses it in place of the letter-or-digit test. The recursion stays as it is: a rejected match still resumes at i + cSearchValue.Length. That offset is never past the end of the string, because a match of that length was just found there.

I also considered loosening in the other direction, for example by treating any non-alphanumeric character as a boundary except for space. That would still accept "a-id=" inside a value, and it adds a list of special cases to maintain. Another option is to split the whole string on commas and compare trimmed keys. That reads cleanly, but it changes how the value is cut out, which is currently untrimmed and runs to the next comma. It would also change how a value containing '=' is handled. Keeping the existing extraction and tightening only the acceptance test changes nothing except which occurrence is chosen.

With the new check, the first example gives this. The match at 5 is rejected because walking back from 4 passes the space and stops on 'r'. The search resumes at 8 and finds "id=" at 12, preceded by 'u', which is rejected. It resumes at 15 and finds 17, preceded by the comma at 16, which is accepted. No comma follows, so the result is "y", exactly as the comment claims. The second example now rejects the match at 11 and accepts the one at 16, returning "c". A key that really starts the string, such as "user id" in the first example, is still found at 0. A key written after ", " is still found.

Edge cases need a look. A string with leading whitespace before its first key is accepted, because the walk runs off the start. If every occurrence is rejected, IndexOf eventually returns -1 and the method still returns string.Empty, so the comment about missing keys stays true. Callers pass keys such as expression word names, some of them trimmed or upper-cased. Matching stays case-insensitive, so those calls behave as before whenever their key really begins an entry. The one visible difference for callers is that keys embedded after a space or punctuation are no longer matched.

Besides the condition, three comments need updating. These are the file header that describes the lookup, the method's summary, which should state the entry-start rule, and the comment over the check, which should say both "user id=" and "uid=" are skipped. The new helper gets its own summary.

A test should pin down both examples above. It should also cover "a=1, b=2" with key "b" returning "2", a key at position 0, a missing key returning an empty string, and a key that appears only inside a value also returning an empty string.

@@ -1,6 +1,7 @@
 /*
  * Implements expression-parser word handlers for date values, a case-insensitive key lookup in
- * comma-separated "key=value" strings, and access to the shared ExprWordList dictionary. Each
+ * comma-separated "key=value" strings (a key matches only where an entry begins), and access to
+ * the shared ExprWordList dictionary. Each
  * handler either computes a Result or, outside the calculate state, checks argument types.
  */
 using System;
@@ -42,6 +43,8 @@
         /// <summary>
         /// Retrieval value from key-value formatted string.
         /// For example value of Password form string "user id=sa,password=examplePassword,data source=db.example,..."
+        /// A key matches only at the start of an entry, i.e. at the start of the string or after a
+        /// comma, with optional whitespace between; occurrences inside longer keys or values are skipped.
         /// </summary>
         private static string GetValueFromKeyValueString(string source, string key, int startIndex)
         {
@@ -53,9 +56,10 @@
             if (i == -1)
                 return string.Empty;
 
-            // A match preceded by a letter or digit belongs to a longer key, so the search resumes
-            // after it; searching "id" in "user id=sa,uid=x,id=y" skips "uid=" and returns "y".
-            if ((i > 0) && char.IsLetterOrDigit(source[i - 1]))
+            // A match that does not begin an entry belongs to a longer key or to a value, so the
+            // search resumes after it; searching "id" in "user id=sa,uid=x,id=y" skips "user id="
+            // and "uid=" and returns "y".
+            if (!StartsKeyValueEntry(source, i))
                 return GetValueFromKeyValueString(source, key, i + cSearchValue.Length);
 
             // The value runs to the next comma or the string's end, untrimmed.
@@ -65,6 +69,20 @@
                 return source.Substring(i + cSearchValue.Length);
             else
                 return source.Substring(i + cSearchValue.Length, (e - (i + cSearchValue.Length)));
+        }
+
+        /// <summary>
+        /// Tells whether the given position of a key-value formatted string begins an entry, that is
+        /// whether only whitespace stands between it and the string's start or the preceding comma.
+        /// </summary>
+        private static bool StartsKeyValueEntry(string source, int index)
+        {
+            int p = index - 1;
+
+            while ((p >= 0) && char.IsWhiteSpace(source[p]))
+                p--;
+
+            return (p < 0) || (source[p] == ',');
         }
 
         public static Dictionary<string, TExprWord> GetExprWordList()
